The horizontal value axis holds its labelling rules twice, once for a normal axis and once for a reversed one. The test for which values are kept, the display-unit scaling, the choice of number format and colour, and the label box are all spelled out in both copies, and only one copy explains them. A fix made in one direction can easily miss the other, so the same chart would label differently once reversed. Each rule should exist once and serve both directions. Rendered charts must stay exactly as they are, including the drawing order.

The horizontal axis walks its values in two loops, one for a reversed axis and one for a normal axis. Only two things really differ between them: the direction of the walk, and the formula that turns a value into an X position. Everything else is the same code written out twice, and the comment above the branch says as much: the skip rule and drawing match the forward branch. Nothing enforces that sentence. It stays true only as long as everyone remembers to touch both copies.

The duplicated part is not trivial. Each loop converts a logarithmic value back with FromAxisValue, compares the value with a neighbour to decide whether to keep it, scales a non-logarithmic value by a power of ten, picks between the point format and the style format for both text and colour, and builds a box centred on the position. The explanatory comments sit only in the reversed loop, so someone reading the forward loop meets an odd-looking neighbour comparison with no reason beside it.

I want two helpers. One answers whether a value lies one major unit from its neighbour, and the other draws the label for one value at a given position. Both loops then shrink to the same short sequence: read the value, skip it or not, compute the position, draw the label if labels are shown, and call LayoutRow.

The obvious alternative is to fold both loops into one that computes its index from a reversed flag. I decide against it. The walk order matters to me because labels drawn later land on top of earlier ones where boxes overlap, so a single loop would need index arithmetic to preserve it, plus a conditional around the position formula. Two short loops state those two differences more plainly, and the shared rules are what actually risks drifting apart.

The neighbour rule needs care. Today the condition is index - 1 <= 0, which covers indexes 0 and 1, and those compare with the next value when there is one. Index 2 and above compare with the previous value. I express this by choosing the neighbour index first: index + 1 when index <= 1, otherwise index - 1. If the neighbour is past the end of the list, the value is kept, which matches the present code, where the index + 1 < values.Count test fails and no skip happens. For index 2 and above the previous value always exists, so that check never affects them.

Take 0, 20, 40, 50 with a major unit of 20. Reading MathHelper.Difference as the plain difference, index 0 compares 0 with 20, index 1 compares 20 with 40, and index 2 compares 40 with 20, so all three are kept. Index 3 compares 50 with 40, gets 10, and is skipped. The present loops and the helper agree on each of these, in either walking direction, because the rule depends on the index and not on the order of visits.

A shorter list shows a quirk I deliberately preserve. With 0, 20, 50 and the same unit, index 1 compares 20 with 50, gets 30, and is skipped, even though 20 is one unit from 0. Index 2 is skipped too. That may deserve its own discussion, but changing it would alter rendered charts, and this work must not. The helper keeps the exact equality test as well; I do not introduce a tolerance.

The conversion to a label value gets simpler when it lives in one place. At the moment the logarithmic test is made twice per value: first to choose between FromAxisValue and the raw value, then again to decide on the power-of-ten scaling. These are two halves of one decision, so the drawing helper has a single branch. A logarithmic axis uses FromAxisValue, and any other axis multiplies by ten to the display unit. A value of 5 with display unit 3 is 5000 under both the present lines and the new ones.

One consequence is that FromAxisValue is called later and less often. The loops call it for every value on a logarithmic axis, including those about to be skipped and those whose labels are hidden. In the helper it runs only for labels that are drawn. It is probably a pure conversion, so nothing visible should depend on the extra calls, but I should confirm that when making the change.

Positions stay in the loops. With a plot starting at X 0, width 400, minimum 0 and maximum 100, the value 25 lands at 100 on a normal axis and at 300 on a reversed one. With a label width of 60 the box starts at 70 or 270 respectively, before and after, since the helper subtracts the same half width. A range where maximum equals minimum still divides by zero as it does now; that is a separate question and I leave it alone.

LayoutRow has to remain outside the drawing helper. It runs for every kept value regardless of LabelPosition, so pulling it in behind the label test would lose its output on axes with hidden labels. I keep the LabelPosition check in the loops for the same reason: it makes visible that only the label is conditional, while the LayoutRow call is not.

The drawing helper fetches the label style and the plot area from the canvas itself, because it already receives the canvas and a shorter parameter list reads better. That leaves the plotArea local in the horizontal method without a purpose, so it goes. The point format, its source-linked flag and the choice to use it are decided once per series, so they are passed in and not worked out again for each label.

The signature of RenderTreeNodes does not change. The layout engine calls it for the primary and the secondary category axis, each time passing whether the matching value axis is reversed as farSide, and those calls keep compiling and behaving as they do today. Both helpers are private and static, so nothing outside gains a dependency on them. The comments that explain the skip rule and the scaling move with the code, and the one above the branch now says what truly differs.

A test should pin down equality between directions as well as the results themselves. I would render the 0, 20, 40, 50 case normally and reversed and check that the same three labels appear at mirrored positions, with the reversed calls still issued from the highest value down. A single-value list should keep its value. A logarithmic axis should show converted values without the power-of-ten scaling, and an axis with LabelPosition 0 should draw no labels while LayoutRow still runs for each kept value.

@@ -270,7 +270,6 @@
         }
 
         canvas.GetAxisLine().Draw((float)plotRect.X, axisPosition, (float)plotRect.Right, axisPosition);
-        PlotArea2 plotArea = canvas.GetPlotArea();
         ElementLayout unitLabel = canvas.GetDisplayUnitLabel();
         float labelY = 0f;
         float offset = canvas.GetLabelStyle().GetOffset();
@@ -347,35 +346,14 @@
             majorUnit = canvas.GetMajorUnit();
         }
 
-        // The reversed branch only walks the values backwards and mirrors positions; its skip rule
-        // and drawing match the forward branch.
+        // The branches differ only in the order they walk the values and in how a value maps to a
+        // position; the skip rule and the label drawing are shared.
         if (canvas.IsReversed())
         {
             for (int index = values.Count - 1; index >= 0; index--)
             {
                 double value = Convert.ToDouble(values[index]);
-                double labelValue;
-                if (canvas.IsLogarithmic())
-                {
-                    labelValue = canvas.FromAxisValue(value);
-                }
-                else
-                {
-                    labelValue = value;
-                }
-
-                // Indexes 0 and 1 compare with the next value, and later ones with the previous. A
-                // value is kept only when the absolute MathHelper.Difference equals majorUnit
-                // exactly. For example, with 0, 20, 40, 50 and major unit 20, 50 is skipped. A
-                // single value is never skipped.
-                if (index - 1 <= 0)
-                {
-                    if (index + 1 < values.Count && Math.Abs(MathHelper.Difference(value, Convert.ToDouble(values[index + 1]))) != majorUnit)
-                    {
-                        continue;
-                    }
-                }
-                else if (Math.Abs(MathHelper.Difference(value, Convert.ToDouble(values[index - 1]))) != majorUnit)
+                if (!IsOneMajorUnitFromNeighbour(values, index, majorUnit))
                 {
                     continue;
                 }
@@ -385,28 +363,7 @@
                 float position = (float)(plotRect.X + (maximum - value) / (maximum - minimum) * plotRect.Width);
                 if (canvas.LabelPosition != 0)
                 {
-                    string text;
-                    Color color = style.GetFontColor();
-                    // Non-logarithmic labels are scaled by ten to the display unit; for example, 5
-                    // with display unit 3 becomes 5000. Logarithmic labels use FromAxisValue
-                    // instead.
-                    if (!canvas.IsLogarithmic())
-                    {
-                        labelValue = labelValue * Math.Pow(10d, (int)canvas.GetDisplayUnitLabel().GetDisplayUnit());
-                    }
-                    if (usePointFormat)
-                    {
-                        text = TextFormatter2.ApplyFormat(plotArea.GetFormatContext(), labelValue, pointFormat, sourceLinked);
-                        color = TextFormatter2.ApplyFormat(labelValue, pointFormat, color);
-                    }
-                    else
-                    {
-                        text = FormatCellValue(canvas, labelValue);
-                        color = TextFormatter2.ApplyFormat(labelValue, style.GetNumberFormat(), color);
-                    }
-                    // The label box is centred horizontally on the value's position.
-                    RectangleF bounds = new RectangleF(position - canvas.LabelWidth / 2f, labelY, canvas.LabelWidth, canvas.LabelHeight);
-                    DrawRotatedText(context, Rectangle.Round(bounds), text, style.GetRotation(), style.GetFont(), color, TextAlignment.Center, TextAlignment.Center);
+                    DrawHorizontalValueLabel(context, canvas, value, position, labelY, usePointFormat, pointFormat, sourceLinked);
                 }
                 // LayoutRow runs for every kept value, whether or not labels are shown.
                 LayoutRow(context, canvas, farSide, position, axisPosition, plotRect);
@@ -417,24 +374,7 @@
             for (int index = 0; index < values.Count; index++)
             {
                 double value = Convert.ToDouble(values[index]);
-                double labelValue;
-                if (canvas.IsLogarithmic())
-                {
-                    labelValue = canvas.FromAxisValue(value);
-                }
-                else
-                {
-                    labelValue = value;
-                }
-
-                if (index - 1 <= 0)
-                {
-                    if (index + 1 < values.Count && Math.Abs(MathHelper.Difference(value, Convert.ToDouble(values[index + 1]))) != majorUnit)
-                    {
-                        continue;
-                    }
-                }
-                else if (Math.Abs(MathHelper.Difference(value, Convert.ToDouble(values[index - 1]))) != majorUnit)
+                if (!IsOneMajorUnitFromNeighbour(values, index, majorUnit))
                 {
                     continue;
                 }
@@ -444,24 +384,7 @@
                 float position = (float)(plotRect.X + (value - minimum) / (maximum - minimum) * plotRect.Width);
                 if (canvas.LabelPosition != 0)
                 {
-                    string text;
-                    Color color = style.GetFontColor();
-                    if (!canvas.IsLogarithmic())
-                    {
-                        labelValue = labelValue * Math.Pow(10d, (int)canvas.GetDisplayUnitLabel().GetDisplayUnit());
-                    }
-                    if (usePointFormat)
-                    {
-                        text = TextFormatter2.ApplyFormat(plotArea.GetFormatContext(), labelValue, pointFormat, sourceLinked);
-                        color = TextFormatter2.ApplyFormat(labelValue, pointFormat, color);
-                    }
-                    else
-                    {
-                        text = FormatCellValue(canvas, labelValue);
-                        color = TextFormatter2.ApplyFormat(labelValue, style.GetNumberFormat(), color);
-                    }
-                    RectangleF bounds = new RectangleF(position - canvas.LabelWidth / 2f, labelY, canvas.LabelWidth, canvas.LabelHeight);
-                    DrawRotatedText(context, Rectangle.Round(bounds), text, style.GetRotation(), style.GetFont(), color, TextAlignment.Center, TextAlignment.Center);
+                    DrawHorizontalValueLabel(context, canvas, value, position, labelY, usePointFormat, pointFormat, sourceLinked);
                 }
                 LayoutRow(context, canvas, farSide, position, axisPosition, plotRect);
             }
@@ -472,4 +395,57 @@
         LayoutLabelRow(context, canvas, farSide, axisPosition, (float)plotRect.X, (float)plotRect.Right, plotRect);
         unitLabel.Render();
     }
+
+    /// <summary>
+    /// Tells whether the value at index lies one major unit from its neighbour. Indexes 0 and 1
+    /// compare with the next value, and later ones with the previous. The absolute
+    /// MathHelper.Difference must equal majorUnit exactly. For example, with 0, 20, 40, 50 and
+    /// major unit 20, only 50 fails. A single value always passes.
+    /// </summary>
+    private static bool IsOneMajorUnitFromNeighbour(ArrayList values, int index, double majorUnit)
+    {
+        int neighbour = index <= 1 ? index + 1 : index - 1;
+        if (neighbour >= values.Count)
+        {
+            return true;
+        }
+        double value = Convert.ToDouble(values[index]);
+        return Math.Abs(MathHelper.Difference(value, Convert.ToDouble(values[neighbour]))) == majorUnit;
+    }
+
+    /// <summary>
+    /// Draws the label of one value on the horizontal axis, centred on position with its top at
+    /// labelY. The value is given in axis space, as it stands in AxisValues.
+    /// </summary>
+    private static void DrawHorizontalValueLabel(RenderContext context, Canvas2 canvas, double value, float position, float labelY, bool usePointFormat, string pointFormat, bool sourceLinked)
+    {
+        double labelValue;
+        // Non-logarithmic labels are scaled by ten to the display unit; for example, 5 with
+        // display unit 3 becomes 5000. Logarithmic labels use FromAxisValue instead.
+        if (canvas.IsLogarithmic())
+        {
+            labelValue = canvas.FromAxisValue(value);
+        }
+        else
+        {
+            labelValue = value * Math.Pow(10d, (int)canvas.GetDisplayUnitLabel().GetDisplayUnit());
+        }
+
+        LabelStyle style = canvas.GetLabelStyle();
+        string text;
+        Color color = style.GetFontColor();
+        if (usePointFormat)
+        {
+            text = TextFormatter2.ApplyFormat(canvas.GetPlotArea().GetFormatContext(), labelValue, pointFormat, sourceLinked);
+            color = TextFormatter2.ApplyFormat(labelValue, pointFormat, color);
+        }
+        else
+        {
+            text = FormatCellValue(canvas, labelValue);
+            color = TextFormatter2.ApplyFormat(labelValue, style.GetNumberFormat(), color);
+        }
+        // The label box is centred horizontally on the value's position.
+        RectangleF bounds = new RectangleF(position - canvas.LabelWidth / 2f, labelY, canvas.LabelWidth, canvas.LabelHeight);
+        DrawRotatedText(context, Rectangle.Round(bounds), text, style.GetRotation(), style.GetFont(), color, TextAlignment.Center, TextAlignment.Center);
+    }
 }
